The progress popup can only be configured while it is on screen. Maximum, ProgressTooltip, ShowTitle, ButtonEnabled and ButtonVisible assigned before Show are silently lost, so every caller has to show the popup with default settings and correct it in front of the user.

Make these five settings count when assigned while no popup is open: the next popup should appear with them already in place, and reading them back beforehand should return what was assigned. They apply to that one popup only. Value, Text and Caption should still be ignored while nothing is open, and an open popup should behave as it does now.

The setters for Maximum, ProgressTooltip and ShowTitle all start by checking progressBar, and those for ButtonEnabled and ButtonVisible check cancelButton. If the control exists, the value goes to the main window through Invoke. If it does not, the setter simply ends. There is no else branch, no return value and no exception, so the caller has no way to learn that the assignment went nowhere short of reading the property back.

The controls only exist between FormLoad and FormClosing. FormLoad builds them, and FormClosing sets progressBar, cancelButton, alertInfo and alertForm back to null. Anything assigned before the first Show, or between two popups, therefore falls into the gap. That is exactly when a caller would naturally configure a popup.

Take a caller that sets Maximum to 250 and then calls Show. Today the setter finds progressBar null and drops 250, and reading Maximum back gives 0. The form then loads with the control's own maximum, which is 100 by library default. Position 50 then looks like half the work when it is a fifth. With the new lines 250 is kept, reads back as 250, and is on the bar before the bar joins the form.

ButtonEnabled shows the same thing in a way the user can act on. A caller that assigns false before Show, because the first stage must not be interrupted, gets an enabled button today. Until it assigns false again after Show, a click is accepted. With the value held, the button is already disabled when it is added to the form.

The fix is to remember the five settings while nothing is open. I put them in a small private class, HeldSettings, with nullable fields, so that null means the property was never assigned. That distinction matters: an unassigned ShowTitle must leave the control's default alone, and a plain bool could not tell that apart from an explicit false. For ProgressTooltip an ordinary null string serves, since the getter already turns null into an empty string.

I considered having the setters build the controls early, or passing more arguments to Show. The controls take their size and position from the alert form, which only exists at FormLoad, so building them early would split the layout in two. More arguments would mean changing the AGInterfaces interface and everyone who uses it. Holding the values keeps the interface as it is and gives the existing properties the meaning a caller expects.

Value, Text and Caption stay out of this on purpose. Show supplies the text and caption itself, so a held copy would only compete with its arguments. Value is the more dangerous one: a worker whose popup has just been cancelled probably goes on reporting progress until it notices, and holding those reports would start the next popup partway along. Dropping them is the right behaviour there.

The same concern applies in a milder form to the five settings. The shell creates popups in several places, and a scheme opener and a sync operation each keep one in a ProgressPopup member, so reuse of an instance is likely. A setting assigned after one popup closes will now reach the next one. That is the requested behaviour, but it is a real difference for code that assigns late and relied on nothing happening, so those callers should be checked for late writes to ButtonEnabled in particular.

To limit that effect, held settings last for one popup. ApplyHeldSettings takes the current object and puts a fresh one in its place before it applies anything. A second popup shown without any configuration then gets the control defaults, as it does now, instead of inheriting a tooltip or a maximum from an earlier job. Settings made on an open popup are never held, so they end with that popup too.

A popup without a cancel button needs its own rule. When it is open, cancelButton is null, but a popup is still on screen, so assigning ButtonVisible must stay without effect and must not spill into the next popup. That is why SendToForm answers true when either the control or alertForm is present, and only a false answer leads to holding. If button settings were held and the next popup turns out to have no button, they are discarded along with the rest.

The five setters now share SendToForm, which keeps the present delivery: the same private Set method, run through the same synchronous Invoke, with the same empty catch. I keep the catch as it is because a window that is already gone should not break a worker over a progress update. A value lost in that way is not held either, since it was meant for the popup that was closing.

The getters need a matching change. With no control they fall back to the held value, and only then to 0, an empty string or false. While a popup is open the control still wins, and an open popup without a button still reads false for both button properties. ButtonVisible set to false and read back before Show gives false either way, so true is the more telling check: it gives false today and true afterwards.

Applying the settings belongs after the bar has been positioned and before either control is added to the form, so the user never sees a default first. Hiding the button in advance does not move the bar, because its Top depends on whether cancelButton exists, not on whether it is visible. That matches hiding it later and leaves room for it to come back. One narrow race remains: another thread that assigns a button property while a buttonless popup is still loading can find alertForm not yet recorded, and the value waits for the next popup. A lock seems out of proportion for that.

A test should assign all five settings, show a popup with a button, and check each on the loaded form, then close it, show another without assigning anything, and see the defaults. It should also show a popup with no button, assign ButtonEnabled false while it is open, and confirm that the next popup's button is enabled. A last case should assign Value while nothing is open and confirm it still reads 0. Several comments describe setters as doing nothing without a form, including the one on Hide, and they have to be corrected as well.

@@ -3,8 +3,9 @@
  * them through IAsyncProgressPopup so other code can drive them. Show puts the button caption in
  * the AlertInfo Tag and displays the alert on the main window's thread. FormLoad then builds the
  * controls and records the form, and FormClosing clears those references again. Each property
- * setter hands its value to a private Set method through MainWindow.Invoke, and does nothing while
- * no form is loaded. Only one form can be open at a time, because Show returns false while one is.
+ * setter hands its value to a private Set method through MainWindow.Invoke. While no form is
+ * loaded, Value, Text and Caption do nothing, and the other settings are held and applied to the
+ * next form. Only one form can be open at a time, because Show returns false while one is.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -23,131 +24,117 @@
     /// not clear it, so after a cancel it stays true until the next Show.
     /// </summary>
     private bool cancelRequested;
+    /// <summary>
+    /// Settings assigned while no form is open. Null means that the property was not assigned, so
+    /// the control keeps its own default. Text and Caption are not held because Show supplies
+    /// them, and Value is not held because a late progress report from a finished operation must
+    /// not reach the next popup.
+    /// </summary>
+    private class HeldSettings
+    {
+        public int? Maximum;
+        public string ProgressTooltip;
+        public bool? ShowTitle;
+        public bool? ButtonEnabled;
+        public bool? ButtonVisible;
+    }
+    /// <summary>
+    /// Never null. FormLoad applies these settings to the new form and starts again with an empty
+    /// set, so they last for one popup only.
+    /// </summary>
+    private HeldSettings heldSettings = new HeldSettings();
     public event AGInterfaces.AsyncProgressPopupCancelClickDelegate OnCancelClick;
 
     int AGInterfaces.IAsyncProgressPopup.Maximum
     {
-        // Getters return defaults (0, empty string, false) once FormClosing has cleared the
-        // control fields.
-        get => this.progressBar?.Properties.Maximum ?? 0;
+        // With no form open, the getters return defaults (0, empty string, false), except that a
+        // setting held for the next form is returned as it was assigned.
+        get => this.progressBar?.Properties.Maximum ?? this.heldSettings.Maximum ?? 0;
+        set
+        {
+            if (!this.SendToForm(this.progressBar, new Action<int>(this.SetMaximum), value))
+                this.heldSettings.Maximum = value;
+        }
+    }
+    string AGInterfaces.IAsyncProgressPopup.Text
+    {
+        get => this.alertInfo?.Text ?? "";
+        set
+        {
+            if (this.alertInfo != null)
+                try
+                {
+                    AppState.MainWindow.Invoke(new Action<string>(this.SetText), value);
+                }
+                catch
+                {
+                }
+        }
+    }
+    string AGInterfaces.IAsyncProgressPopup.Caption
+    {
+        get => this.alertInfo?.Caption ?? "";
+        set
+        {
+            if (this.alertInfo != null)
+                try
+                {
+                    AppState.MainWindow.Invoke(new Action<string>(this.SetCaption), value);
+                }
+                catch
+                {
+                }
+        }
+    }
+    int AGInterfaces.IAsyncProgressPopup.Value
+    {
+        get => this.progressBar?.Position ?? 0;
         set
         {
             if (this.progressBar != null)
                 try
                 {
-                    // Invoke runs the setter on the main window's UI thread, which owns the
-                    // controls, and waits for it to finish. Any exception, such as one from a
-                    // window that is already gone, is discarded.
-                    AppState.MainWindow.Invoke(new Action<int>(this.SetMaximum), value);
+                    AppState.MainWindow.Invoke(new Action<int>(this.SetPosition), value);
                 }
                 catch
                 {
                 }
         }
     }
-    string AGInterfaces.IAsyncProgressPopup.Text
-    {
-        get => this.alertInfo?.Text ?? "";
-        set
-        {
-            if (this.alertInfo != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<string>(this.SetText), value);
-                }
-                catch
-                {
-                }
-        }
-    }
-    string AGInterfaces.IAsyncProgressPopup.Caption
-    {
-        get => this.alertInfo?.Caption ?? "";
-        set
-        {
-            if (this.alertInfo != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<string>(this.SetCaption), value);
-                }
-                catch
-                {
-                }
-        }
-    }
-    int AGInterfaces.IAsyncProgressPopup.Value
-    {
-        get => this.progressBar?.Position ?? 0;
-        set
-        {
-            if (this.progressBar != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<int>(this.SetPosition), value);
-                }
-                catch
-                {
-                }
-        }
-    }
     string AGInterfaces.IAsyncProgressPopup.ProgressTooltip
     {
-        get => this.progressBar?.ToolTip ?? "";
-        set
-        {
-            if (this.progressBar != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<string>(this.SetProgressTooltip), value);
-                }
-                catch
-                {
-                }
+        get => this.progressBar?.ToolTip ?? this.heldSettings.ProgressTooltip ?? "";
+        set
+        {
+            if (!this.SendToForm(this.progressBar, new Action<string>(this.SetProgressTooltip), value))
+                this.heldSettings.ProgressTooltip = value;
         }
     }
     bool AGInterfaces.IAsyncProgressPopup.ShowTitle
     {
-        get => this.progressBar != null && this.progressBar.Properties.ShowTitle;
-        set
-        {
-            if (this.progressBar != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<bool>(this.SetShowTitle), value);
-                }
-                catch
-                {
-                }
+        get => this.progressBar?.Properties.ShowTitle ?? this.heldSettings.ShowTitle ?? false;
+        set
+        {
+            if (!this.SendToForm(this.progressBar, new Action<bool>(this.SetShowTitle), value))
+                this.heldSettings.ShowTitle = value;
         }
     }
     bool AGInterfaces.IAsyncProgressPopup.ButtonEnabled
     {
-        get => this.cancelButton != null && this.cancelButton.Enabled;
-        set
-        {
-            if (this.cancelButton != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<bool>(this.SetButtonEnabled), value);
-                }
-                catch
-                {
-                }
+        get => this.cancelButton?.Enabled ?? this.heldSettings.ButtonEnabled ?? false;
+        set
+        {
+            if (!this.SendToForm(this.cancelButton, new Action<bool>(this.SetButtonEnabled), value))
+                this.heldSettings.ButtonEnabled = value;
         }
     }
     bool AGInterfaces.IAsyncProgressPopup.ButtonVisible
     {
-        get => this.cancelButton != null && this.cancelButton.Visible;
-        set
-        {
-            if (this.cancelButton != null)
-                try
-                {
-                    AppState.MainWindow.Invoke(new Action<bool>(this.SetButtonVisible), value);
-                }
-                catch
-                {
-                }
+        get => this.cancelButton?.Visible ?? this.heldSettings.ButtonVisible ?? false;
+        set
+        {
+            if (!this.SendToForm(this.cancelButton, new Action<bool>(this.SetButtonVisible), value))
+                this.heldSettings.ButtonVisible = value;
         }
     }
     bool AGInterfaces.IAsyncProgressPopup.CancelRequested => cancelRequested;
@@ -162,8 +149,54 @@
         this.alertControl.FormClosing += this.AlertControl_FormClosing;
     }
     /// <summary>
-    /// Clearing these fields turns the setters into no-ops, makes the getters return defaults, and
-    /// lets Show open a new form.
+    /// Passes a setting to the open form. Returns false only when no form is open, which tells the
+    /// caller to hold the value for the next one. An open form without the control, such as a
+    /// popup with no cancel button, ignores the value and still gives true.
+    /// </summary>
+    private bool SendToForm<T>(Control control, Action<T> setter, T value)
+    {
+        if (control == null)
+            return this.alertForm != null;
+        try
+        {
+            // Invoke runs the setter on the main window's UI thread, which owns the controls, and
+            // waits for it to finish. Any exception, such as one from a window that is already
+            // gone, is discarded.
+            AppState.MainWindow.Invoke(setter, value);
+        }
+        catch
+        {
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the held settings onto the controls that FormLoad has just built. Settings for a
+    /// button that this popup does not have are discarded with the rest.
+    /// </summary>
+    private void ApplyHeldSettings()
+    {
+        HeldSettings held = this.heldSettings;
+        this.heldSettings = new HeldSettings();
+
+        if (held.Maximum.HasValue)
+            this.SetMaximum(held.Maximum.Value);
+        if (held.ProgressTooltip != null)
+            this.SetProgressTooltip(held.ProgressTooltip);
+        if (held.ShowTitle.HasValue)
+            this.SetShowTitle(held.ShowTitle.Value);
+
+        if (this.cancelButton == null)
+            return;
+        if (held.ButtonEnabled.HasValue)
+            this.SetButtonEnabled(held.ButtonEnabled.Value);
+        if (held.ButtonVisible.HasValue)
+            this.SetButtonVisible(held.ButtonVisible.Value);
+    }
+
+    /// <summary>
+    /// Clearing these fields makes the setters hold or drop their values, makes the getters return
+    /// held values or defaults, and lets Show open a new form.
     /// </summary>
     private void AlertControl_FormClosing(object sender, AlertFormClosingEventArgs e)
     {
@@ -199,6 +232,9 @@
         // The bar sits 5 px above the button. With no button it sits 7 px above the bottom: a 100
         // px form with an 18 px bar gives Top = (100 - 2 - 5) - 18 = 75.
         this.progressBar.Top = ((this.cancelButton != null ? this.cancelButton.Top : e.AlertForm.Height - 2) - 5) - this.progressBar.Height;
+        // This comes before the controls join the form, so they never appear with the defaults
+        // first.
+        this.ApplyHeldSettings();
         e.AlertForm.Controls.Add(this.progressBar);
         if (this.cancelButton != null)
             e.AlertForm.Controls.Add(this.cancelButton);
@@ -242,8 +278,8 @@
         if (this.alertForm != null)
             try
             {
-                // FormClosing clears the fields after this close, so setters that follow Hide do
-                // nothing.
+                // FormClosing clears the fields after this close, so Value, Text and Caption do
+                // nothing after Hide, and the other settings are held for the next form.
                 AppState.MainWindow.Invoke(new Action(this.CloseAlert));
             }
             catch
